Write computes the flash block it clears from the image end minus one block size. For images whose length is not a whole number of blocks, this misses the block that holds the last byte. For images shorter than one block it goes below zero. An empty image gets through both overloads. The attempt-count overload also skips the 0x7000 range check entirely. Both overloads should refuse such images before contacting the bootloader.

The overload without an attempt count checks that `Settings.StartAddress + data.Length - 1` stays below 0x7000. It then sends "E" and "P" and clears the page at `(uint)(Settings.StartAddress + data.Length) - CPU.FlashBlockSize`. That formula is only right when the image ends exactly on a block boundary.

With start 0x1000, 0x800 bytes and a 0x80 block size it gives 0x1780, which is the block holding the tail. With 0x810 bytes it gives 0x1790. That is not even aligned, and it lies in block 0x1780, while the last byte 0x180F sits in block 0x1800. With start 0x0000 and 0x40 bytes it gives 0x40 minus 0x80, which falls below zero.

An empty image is worse. The range check computes start minus one, which for start 0 is -1 and passes. The clear then uses the start address minus a block size.

The attempt-count overload, which the form calls with cnt 0 and which Flash re-enters with a raised count, reads the image and goes straight to the 5-second wait and the commands. It has no range check at all. An image running past 0x7000 is therefore only caught in the other overload.

The fix for the tail block is to take the address of the last byte and round it down to the block size. For start 0x1000 and 0x800 bytes, the last byte is 0x17FF, which rounds to 0x1780, so the documented example keeps its value. 0x810 bytes gives 0x1800. 0x40 bytes at 0 gives 0x0000. I prefer this over adjusting the old expression with a conditional for short images. Rounding the last byte's address handles every length with one rule, and it never produces an address above the image's last byte. I cast the result to uint explicitly. CPU.FlashBlockSize is probably a uint or an int, and with an int the modulo widens to long, so the cast keeps both cases compiling and passes the same type to ClearPage as before. A zero block size would already be meaningless today, so I do not guard against it.

For the attempt-count overload I add the same two checks right after FileReader.Read, before the firmware-version wait. The checks are an empty or missing image and the 0x7000 overflow, with the same message text as the other overload. They sit inside the existing try. Their exceptions therefore reach the caller through the rethrow with only the original message, and "Rekursiv" handling is untouched. I leave the fixed 0x6e80 clear in that overload alone, since it does not depend on the image at all. The empty-image check in the other overload goes before the range check, so an empty file reports "File contains no data." rather than slipping through.

Callers that pass sensible images see no difference, apart from the page cleared when the image does not end on a block boundary. The form's write path now rejects images that overflow 0x7000 instead of sending them to the device.

Tests should pin down several cases. The cleared address should be 0x1780 for 0x800 bytes at 0x1000 and 0x1800 for 0x810 bytes. An empty file should throw with no "E" command sent. A 0x101-byte image at 0x6F00 should throw from the attempt-count overload as it already does from the other one.

@@ -57,6 +57,10 @@
                 {
                     throw new Exception("File doesn't exist.");
                 }
+                // The image must hold data and fit below 0x7000, the same limits the overload
+                // without an attempt count applies, checked before the bootloader is contacted.
+                if (data == null || data.Length == 0) throw new Exception("File contains no data.");
+                if ((Settings.StartAddress + data.Length - 1) >= 0x7000) throw new Exception("Address overflow exception. Whole data must fit into range 0x0000 to 0x7000!");
                 // The two bytes are joined as decimal text, not combined arithmetically: bytes 1
                 // and 5 give "15", and since 15 < 21 the method sleeps; bytes 1 and 15 give "115"
                 // and it does not.
@@ -113,6 +117,8 @@
                 {
                     throw new Exception("File doesn't exist.");
                 }
+                // An empty image has no last byte and no block to clear.
+                if (data == null || data.Length == 0) throw new Exception("File contains no data.");
                 // Rejects images whose last byte would land at 0x7000 or beyond: start 0x6F00 with
                 // 0x100 bytes ends at 0x6FFF and passes, while 0x101 bytes ends at 0x7000 and
                 // throws before any command is sent.
@@ -120,9 +126,12 @@
                 Console.WriteLine("programming ");
                 FtdiComm.FTDICommand("E", out SerialData);
                 FtdiComm.FTDICommand("P", out SerialData, temp);
-                // Clears the block holding the image's tail, one block size below the end address:
-                // start 0x1000, 0x800 bytes and a 0x80 block size give 0x1780.
-                Flash.ClearPage(FtdiComm, Settings, V, CPU, ((uint)(Settings.StartAddress + data.Length) - CPU.FlashBlockSize));
+                // Clears the block holding the image's last byte, rounded down to a block boundary:
+                // start 0x1000 with 0x800 bytes and a 0x80 block size gives 0x1780, 0x810 bytes
+                // gives 0x1800, and 0x40 bytes at 0x0000 gives 0x0000.
+                uint lastAddress = (uint)(Settings.StartAddress + data.Length - 1);
+                uint tailBlock = (uint)(lastAddress - (lastAddress % CPU.FlashBlockSize));
+                Flash.ClearPage(FtdiComm, Settings, V, CPU, tailBlock);
                 temp[0] = Settings.EncryptionMethod;
                 temp[1] = Settings.EncryptionKey;
                 FtdiComm.FTDICommand("P", out SerialData, temp);
